Changing a few bytes of a byte-array parameter means supplying the whole pending value, so callers must rebuild every untouched byte themselves. Let a caller queue a change to part of the value, keeping the other bytes and any earlier pending change. Ranges outside the value should be rejected.

PendingWriteValue is a plain typed view: the getter casts what the base holds to byte[], and the setter stores whatever array it receives. There is no notion of a partial change. If the device value is 1, 2, 3, 4 and a caller wants the third byte to become 9, assigning an array holding only 9 leaves a one-byte pending value. ModelRoot takes PendingWriteValue as the value it works with, so the caller has to assemble all four bytes first.

I add SetPendingBytes, which takes an offset and the replacement bytes. It starts from the pending value when there is one and from ActualValue otherwise, lays the new bytes over a copy, and assigns the result to PendingWriteValue. With the example above, offset 2 and a single 9 give 1, 2, 9, 4. A following call with offset 0 and a single 7 gives 7, 2, 9, 4, because starting again from ActualValue would lose the first change.

Writing into the existing pending array would be shorter, but it bypasses the setter, and any change notification probably hangs on the base property being assigned. It would also alter an array that another holder may share, and with no pending value it would mean touching the actual bytes. A fresh array avoids all of that, and I note on PendingWriteValue that element changes do not pass through its setter.

The length never changes, so a negative offset or a range running past the end throws ArgumentOutOfRangeException before anything is assigned. An unset actual value counts as empty, so without a pending value any non-empty range is refused. Whether the pending value is cleared after a successful write still has to be checked, since a leftover one would serve as the starting point. Tests should pin down both calls of the example, an unchanged ActualValue, a range ending exactly at the last byte, and a rejected range that leaves PendingWriteValue as it was.

@@ -35,6 +35,10 @@
             ConnectValue = new byte[1];
         }
 
+        /// <summary>
+        /// Hands out the stored array itself; changing its elements does not pass through this
+        /// setter. Use <see cref="SetPendingBytes"/> to replace only part of the value.
+        /// </summary>
         public new byte[] PendingWriteValue
         {
             get => (byte[])base.PendingWriteValue;
@@ -78,6 +82,23 @@
             ConnectValue = infoParam.ActualValue.Select(b => b).ToArray();
         }
 
+        /// <summary>
+        /// Queues a change to part of the value. The other bytes come from the pending value if
+        /// there is one, otherwise from ActualValue (empty when unset); the length never changes.
+        /// </summary>
+        public void SetPendingBytes(int offset, byte[] bytes)
+        {
+            var source = PendingWriteValue ?? ActualValue;
+            if (offset < 0 || offset > source.Length - bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // Assign a fresh array so that neither source array is modified.
+            var merged = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, merged, 0, source.Length);
+            Buffer.BlockCopy(bytes, 0, merged, offset, bytes.Length);
+            PendingWriteValue = merged;
+        }
+
         public override BaseParameter Clone()
         {
             return new ByteArrayParameter(this);
